Values assigned to a data reference binding before it is subscribed never reliably reach the simulator. The int binding drops them silently and keeps reading its old value. The double, bool and ulong bindings remember the value but try to send it to a reference that does not exist yet, and may then treat a later identical assignment as unchanged.

An assignment made before subscription should be kept, read back from the binding, and sent when the binding is subscribed. Only the latest value matters, and an explicit zero or false counts. SetValue should behave the same way. Writes after subscription stay as they are.

The four writable bindings share one assumption: by the time somebody assigns a value, the reference behind `Factory.FactoryBeta.Invoke(this)` exists. The getter comments in the double binding admit that it may not exist before `Subscribe`, and the getters cope with that. The setters do not cope in any useful way, and they fail in two different styles.

The double, bool and ulong setters compare the new value with `cachedValue`, store it, and then call `ProcessorBeta` with whatever `FactoryBeta` returns. Before subscription that is null, so the send has no target and probably throws. The cache has already been overwritten by then, which is the worse half of it: the binding now believes the value has been written.

The int binding takes the opposite route. Its setter and `SetValue` check for the reference first and do nothing when it is missing. That is safe, but the caller gets no sign that the value is gone, and reading the property back still gives 0 on a fresh binding.

Take a fresh double binding and assign 5.0 before `Subscribe`. Today `cachedValue` becomes 5.0 and the send goes to a null reference. If the caller assigns 5.0 again after subscribing, and no read has refreshed the cache in between, the comparison finds no change and nothing is sent. With the new lines the first assignment is held, a read returns 5.0, and `Subscribe` sends 5.0 once the reference has been set up.

Now take a fresh int binding and assign 0 before `Subscribe`. Today nothing is recorded. The int setter already treats a first 0 as a real write when the reference exists, because `HasValue` is false, so ignoring the same assignment a moment earlier makes little sense. I hold it and send it. The same goes for `IsActive = false` and for 0.0, which the other setters currently skip because they equal the default cache. The simulator may well have another value at that point, so the default is no proof that the write is redundant.

The narrow fix would be to give the three unguarded setters the check the int binding has. That removes the null send but spreads the silent loss to all four types. Having callers wait until after subscription is no better, since each of them would need to know when that is. The binding knows, because `Subscribe` is its own method, so the waiting belongs there.

I put the holding in a small generic class, `DeferredWrite<T>`, which each writable binding owns. I considered a generic base class that would take over the cache and the comparison as well. The int cache is nullable while the others are not, and a generic equality comparer treats two NaN values as equal where `!=` on doubles does not. Composition leaves the comparisons after subscription exactly as they are and shares only the part that is new.

Only the newest value is kept. These are state values rather than events, so replaying 1, 2 and 3 in turn at subscription would merely push the simulator through states nobody wants any more. A single slot is also bounded, however long a binding stays unsubscribed.

The held value cannot simply live in `cachedValue`. The reference comes into being partway through `Subscribe`, and the data change handler is attached before the last setup step. If a handler reads the property in that window, the getter would replace the cache with the live value and the assignment would be forgotten. So the getters leave the cache alone while a write is pending, and reads keep returning the assigned value until it is sent.

Writes in that same window need care too. Suppose 5 is held and a handler assigns 7 just after the reference appears. Sending 7 directly would let the held 5 follow and overwrite it. `TryHold` therefore also accepts a value when one is already pending, even though the reference exists, so 7 replaces 5 and only 7 goes out.

That rule makes one race important. If a setter on another thread sees no reference, and `Subscribe` finishes before the value is recorded, the value stays pending for good and every later write only replaces it in the slot. The check and the store therefore happen under a lock, and `Send` takes the same lock. A setter that finds no reference inside the lock must precede the send, so its value is picked up. The price is that the lock is held during the call to `ProcessorBeta`. I accept that because it also keeps a concurrent newer write from being overtaken by the held one. Whether that call can ever block on a handler still has to be checked.

In `Subscribe` the send goes after the `FormatterDelta` step and before `isSubscribed = true`. The double binding's comment says the flag is set only after every step succeeds so that a failed call is retried in full, and the send should be covered by that promise. `Send` clears the pending mark before calling out, so a handler that assigns on the same thread during the send writes straight through. If the call throws, the mark is restored and the next `Subscribe` tries again.

Callers will notice a few things. Reading the int binding after an early assignment gives that value instead of 0. Early writes on the other three no longer go to `ProcessorBeta` with a null reference, so any exception from that disappears. Subscribing can now produce one write. The ulong binding used as `tickBinding` is created through a factory, and creating a binding does not assign anything, so nothing is held on that account. Several comments describe the old rules, including those at the top and above `SetValue`, and they have to change along with the behaviour.

Tests should pin down, for each of the four types, that an early assignment reads back and is sent exactly once on `Subscribe`, that the last of several wins, and that 0 or false is sent when assigned but nothing is sent when no assignment was made. For the int binding both `Value` and `SetValue` need covering. Two more cases are worth having: a handler that assigns during `Subscribe` while a value is held, and a send that throws, after which a second `Subscribe` delivers the value. Finally, assigning the same value twice after subscription should still send one update through the properties and two through `SetValue`.

@@ -1,9 +1,10 @@
 /*
  * Wraps ProSim data references in typed bindings for double, bool, ulong, int and string values,
  * plus an attribute that tags properties with a data reference name. Each binding keeps a cached
- * copy of its value. A read refreshes that copy only when the live reference exists and yields a
- * non-null value; otherwise the last known value, or the type's default, comes back. Writes are
- * pushed through ProcessorBeta, and Subscribe wires each binding to the connection once, guarded
+ * copy of its value. A read refreshes that copy only when the live reference exists, yields a
+ * non-null value and no write is waiting to be sent; otherwise the last known value, or the type's
+ * default, comes back. Writes are pushed through ProcessorBeta; one made before the reference
+ * exists is held and sent by Subscribe, which wires each binding to the connection once, guarded
  * by the inherited isSubscribed flag.
  */
 using System;
@@ -16,16 +17,92 @@
 #pragma warning disable IDE1006
 
 /// <summary>
+/// Keeps the latest value assigned to a binding whose data reference does not exist yet, so that
+/// Subscribe can send it once the reference is in place. Only the newest value is kept; earlier
+/// ones are overwritten, not queued.
+/// </summary>
+internal sealed class DeferredWrite<T> where T : struct
+{
+    /// <summary>
+    /// Makes looking for the reference and holding the value one step. Without it a value could be
+    /// held just after Subscribe had looked for one, and would then never be sent.
+    /// </summary>
+    private readonly object syncRoot = new object();
+    private T heldValue;
+    /// <summary>
+    /// Volatile because the getters of the bindings read it without taking the lock.
+    /// </summary>
+    private volatile bool isPending;
+
+    /// <summary>
+    /// True from the moment a value is held until it is handed to the reference.
+    /// </summary>
+    internal bool IsPending { get { return isPending; } }
+
+    /// <summary>
+    /// Holds the value and returns true if it cannot be sent yet; returns false if the caller
+    /// should write it to the reference itself.
+    /// </summary>
+    internal bool TryHold(DataRefBinding binding, T value)
+    {
+        lock (syncRoot)
+        {
+            // The reference appears partway through Subscribe, before the held value is sent. A
+            // value assigned in between replaces the held one, which would otherwise follow it and
+            // overwrite it.
+            if (!isPending && Factory.FactoryBeta.Invoke(binding) != null)
+            {
+                return false;
+            }
+            heldValue = value;
+            isPending = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held value, if there is one. Must be called after the reference has been set up.
+    /// </summary>
+    internal void Send(DataRefBinding binding)
+    {
+        lock (syncRoot)
+        {
+            if (!isPending)
+            {
+                return;
+            }
+            // Cleared first, so a data change handler that assigns a value during the call writes
+            // straight through instead of being held with nobody left to send it.
+            isPending = false;
+            try
+            {
+                Processor.ProcessorBeta.Invoke(Factory.FactoryBeta.Invoke(binding), heldValue);
+            }
+            catch
+            {
+                // Keep the value for the next Subscribe.
+                isPending = true;
+                throw;
+            }
+        }
+    }
+}
+
+/// <summary>
 /// Binding for a double value; the getter unboxes, so the reference must hold an actual boxed
 /// double or the cast throws.
 /// </summary>
 internal class DoubleDataRefBinding : DataRefBinding
 {
     /// <summary>
-    /// Last value read or written, returned whenever the reference is absent or yields null, so a
-    /// fresh binding reads 0.0.
+    /// Last value read or written, returned whenever the reference is absent or yields null, or a
+    /// write is still held, so a fresh binding reads 0.0.
     /// </summary>
     private double cachedValue;
+    /// <summary>
+    /// Value assigned before the reference existed, waiting for Subscribe.
+    /// </summary>
+    private readonly DeferredWrite<double> deferredWrite = new DeferredWrite<double>();
     /// <summary>
     /// Eight bytes, the width of a double.
     /// </summary>
@@ -37,8 +114,9 @@
         {
             var dataRef = Factory.FactoryBeta.Invoke(this);
             // Both checks are needed: the reference may not exist before Subscribe, and an
-            // existing reference may not have delivered data yet.
-            if (dataRef != null && Factory.FactoryGamma.Invoke(dataRef) != null)
+            // existing reference may not have delivered data yet. A held write goes before both, so
+            // the live value does not replace an assignment that has not been sent.
+            if (!deferredWrite.IsPending && dataRef != null && Factory.FactoryGamma.Invoke(dataRef) != null)
             {
                 cachedValue = (double)Factory.FactoryGamma.Invoke(dataRef);
             }
@@ -46,6 +124,13 @@
         }
         set
         {
+            // Before the reference exists the value is kept for Subscribe, even when it equals the
+            // cache: a fresh cache says nothing about the value in the simulator.
+            if (deferredWrite.TryHold(this, value))
+            {
+                cachedValue = value;
+                return;
+            }
             // Writes only on change, measured against the cache the getter may just have
             // refreshed; setting 5.0 twice sends one update.
             if (value != cachedValue)
@@ -72,6 +157,8 @@
         Processor.ProcessorGamma.Invoke(this, Bootstrapper.BootstrapperInstance.Invoke(DataRefGetters.NameGetter.Invoke(this), Module1.fa<int>(-1427823006), connection, false));
         Processor.ProcessorDelta.Invoke(Factory.FactoryBeta.Invoke(this), new ProSimSDK.DataRef.onDataChangeDelegate(OnDataChanged));
         Formatter.FormatterDelta.Invoke(Factory.FactoryBeta.Invoke(this));
+        // The reference is ready now, so a value assigned earlier can go out.
+        deferredWrite.Send(this);
         // Set only after every step succeeds, so a call that threw partway is retried in full on
         // the next Subscribe.
         isSubscribed = true;
@@ -85,6 +172,10 @@
 {
     private bool cachedValue;
     /// <summary>
+    /// Flag assigned before the reference existed, waiting for Subscribe.
+    /// </summary>
+    private readonly DeferredWrite<bool> deferredWrite = new DeferredWrite<bool>();
+    /// <summary>
     /// One byte for a boolean.
     /// </summary>
     internal override int ValueSize { get { return 1; } }
@@ -94,15 +185,21 @@
         get
         {
             var dataRef = Factory.FactoryBeta.Invoke(this);
-            if (dataRef != null && Factory.FactoryGamma.Invoke(dataRef) != null)
+            if (!deferredWrite.IsPending && dataRef != null && Factory.FactoryGamma.Invoke(dataRef) != null)
             {
                 cachedValue = (bool)Factory.FactoryGamma.Invoke(dataRef);
             }
-            // Stays false until the reference first yields a value.
+            // Stays false until the reference first yields a value or one is assigned.
             return cachedValue;
         }
         set
         {
+            // An explicit false is held too, since the simulator may have the flag set.
+            if (deferredWrite.TryHold(this, value))
+            {
+                cachedValue = value;
+                return;
+            }
             if (value != cachedValue)
             {
                 cachedValue = value;
@@ -124,6 +221,7 @@
         Processor.ProcessorGamma.Invoke(this, Bootstrapper.BootstrapperInstance.Invoke(DataRefGetters.NameGetter.Invoke(this), Module1.fe<int>(-1899342793), connection, false));
         Processor.ProcessorDelta.Invoke(Factory.FactoryBeta.Invoke(this), new ProSimSDK.DataRef.onDataChangeDelegate(OnDataChanged));
         Formatter.FormatterDelta.Invoke(Factory.FactoryBeta.Invoke(this));
+        deferredWrite.Send(this);
         isSubscribed = true;
     }
 }
@@ -134,6 +232,10 @@
 internal class ULongDataRefBinding : DataRefBinding
 {
     private ulong cachedValue;
+    /// <summary>
+    /// Value assigned before the reference existed, waiting for Subscribe.
+    /// </summary>
+    private readonly DeferredWrite<ulong> deferredWrite = new DeferredWrite<ulong>();
     internal override int ValueSize { get { return 8; } }
 
     internal ulong Value
@@ -141,7 +243,7 @@
         get
         {
             var dataRef = Factory.FactoryBeta.Invoke(this);
-            if (dataRef != null && Factory.FactoryGamma.Invoke(dataRef) != null)
+            if (!deferredWrite.IsPending && dataRef != null && Factory.FactoryGamma.Invoke(dataRef) != null)
             {
                 cachedValue = (ulong)Factory.FactoryGamma.Invoke(dataRef);
             }
@@ -149,6 +251,11 @@
         }
         set
         {
+            if (deferredWrite.TryHold(this, value))
+            {
+                cachedValue = value;
+                return;
+            }
             if (value != cachedValue)
             {
                 cachedValue = value;
@@ -168,6 +275,7 @@
         Processor.ProcessorGamma.Invoke(this, Bootstrapper.BootstrapperInstance.Invoke(DataRefGetters.NameGetter.Invoke(this), Module1.fe<int>(-1899342793), connection, false));
         Processor.ProcessorDelta.Invoke(Factory.FactoryBeta.Invoke(this), new ProSimSDK.DataRef.onDataChangeDelegate(OnDataChanged));
         Formatter.FormatterDelta.Invoke(Factory.FactoryBeta.Invoke(this));
+        deferredWrite.Send(this);
         isSubscribed = true;
     }
 }
@@ -178,6 +286,10 @@
 internal class NullableIntDataRefBinding : DataRefBinding
 {
     private System.Nullable<int> cachedValue;
+    /// <summary>
+    /// Value assigned through Value or SetValue before the reference existed, waiting for Subscribe.
+    /// </summary>
+    private readonly DeferredWrite<int> deferredWrite = new DeferredWrite<int>();
     internal override int ValueSize { get { return 4; } }
 
     internal int Value
@@ -185,7 +297,7 @@
         get
         {
             var dataRef = Factory.FactoryBeta.Invoke(this);
-            if (dataRef != null && Factory.FactoryGamma.Invoke(dataRef) != null)
+            if (!deferredWrite.IsPending && dataRef != null && Factory.FactoryGamma.Invoke(dataRef) != null)
             {
                 cachedValue = new System.Nullable<int>((int)Factory.FactoryGamma.Invoke(dataRef));
             }
@@ -194,17 +306,19 @@
         }
         set
         {
-            // Unlike the double, bool and ulong setters, nothing is cached or sent while the
-            // reference is missing, so the cache stays empty.
-            if (Factory.FactoryBeta.Invoke(this) != null)
-            {
-                // On a fresh binding, Value = 0 still sends 0 because HasValue is false; a second
-                // Value = 0 is then skipped.
-                if (!cachedValue.HasValue || value != cachedValue.GetValueOrDefault())
-                {
-                    cachedValue = new System.Nullable<int>(value);
-                    Processor.ProcessorBeta.Invoke(Factory.FactoryBeta.Invoke(this), value);
-                }
+            // As in the other setters, a value assigned while the reference is missing is cached
+            // and kept for Subscribe.
+            if (deferredWrite.TryHold(this, value))
+            {
+                cachedValue = new System.Nullable<int>(value);
+                return;
+            }
+            // On a fresh binding, Value = 0 still sends 0 because HasValue is false; a second
+            // Value = 0 is then skipped.
+            if (!cachedValue.HasValue || value != cachedValue.GetValueOrDefault())
+            {
+                cachedValue = new System.Nullable<int>(value);
+                Processor.ProcessorBeta.Invoke(Factory.FactoryBeta.Invoke(this), value);
             }
         }
     }
@@ -220,20 +334,23 @@
         Processor.ProcessorGamma.Invoke(this, Bootstrapper.BootstrapperInstance.Invoke(DataRefGetters.NameGetter.Invoke(this), Module1.ey<int>(-1879398239), connection, false));
         Processor.ProcessorDelta.Invoke(Factory.FactoryBeta.Invoke(this), new ProSimSDK.DataRef.onDataChangeDelegate(OnDataChanged));
         Formatter.FormatterDelta.Invoke(Factory.FactoryBeta.Invoke(this));
+        deferredWrite.Send(this);
         isSubscribed = true;
     }
 
     /// <summary>
-    /// Sends even when the value is unchanged, so it can re-send the current value; it still does
-    /// nothing without a reference.
+    /// Sends even when the value is unchanged, so it can re-send the current value; without a
+    /// reference the value is held, and Subscribe sends it once.
     /// </summary>
     internal void SetValue(int newValue)
     {
-        if (Factory.FactoryBeta.Invoke(this) != null)
+        if (deferredWrite.TryHold(this, newValue))
         {
             cachedValue = new System.Nullable<int>(newValue);
-            Processor.ProcessorBeta.Invoke(Factory.FactoryBeta.Invoke(this), newValue);
-        }
+            return;
+        }
+        cachedValue = new System.Nullable<int>(newValue);
+        Processor.ProcessorBeta.Invoke(Factory.FactoryBeta.Invoke(this), newValue);
     }
 }
 
